When a bar's range is not a whole multiple of the tick interval, the price walk stops short of the far end. Walking down, the bar's Low may never get a mark; walking up, the High may be skipped. Anything that depends on the extreme being quoted then misses a price the bar really traded at. The walk should always finish exactly on the opposite extreme, with a shorter last step where needed. The volume should still be shared equally over all marks, and bars that divide evenly should keep their level count and spacing.

The builder turns a bar into a mark at Open, a walk over price levels and a mark at Close. The walk starts at High for the Down direction and at Low for the Up direction, and it moves by tickSize times _ticksPerInterval. The comment above the Down case claims that this spans the whole range. That holds only when the range in ticks divides evenly by the interval.

The cause is the calculation of priceLevels. The range is rounded to whole ticks and divided by _ticksPerInterval, and the quotient is cast to int before one is added. The cast drops the fraction, so a remaining part of the range that is shorter than one interval gets no level. The loops then follow that count faithfully, and the opposite extreme is left out.

Take a bar with High 101.25, Low 100.00, tick size 0.25 and an interval of 2. The range is 5 ticks, 5 / 2 is 2.5, and the cast gives 2, so priceLevels is 3. The Down walk marks 101.25, 100.75 and 100.25, and never reaches 100.00. The Up walk marks 100.00, 100.50 and 101.00, and never reaches 101.25. The start of the walk is always covered, so the direction decides which extreme is lost.

A wide interval makes this worse. With a range of 3 ticks and an interval of 10, the quotient is 0.3 and the cast gives 0, so the walk consists of its starting price alone. A Down walk on such a bar says nothing about the Low unless Open or Close happens to be there. For an emulation, the extremes are probably the prices that matter most, because stop and limit orders near them depend on whether the price was touched.

I round the quotient up with Math.Ceiling instead of truncating it. A leftover part of the range then counts as one more level. In the first example, 2.5 becomes 3 and priceLevels becomes 4; in the wide-interval example, 0.3 becomes 1 and priceLevels becomes 2. The rounded tick count is a whole number, so an evenly divisible range gives a whole quotient that Math.Ceiling leaves alone. Those bars keep the same number of levels.

The larger count is not enough by itself. If the last level still used the step formula, the Down walk in the first example would end at 99.75, which is below the bar's Low. The last level therefore has to take the extreme directly. The Down walk becomes 101.25, 100.75, 100.25 and 100.00, and the Up walk becomes 100.00, 100.50, 101.00 and 101.25.

Taking the extreme directly also removes a small rounding error on evenly divided bars. With Low 0.1, High 0.3, tick size 0.1 and an interval of 1, the present Up walk computes its last price as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic and so lies just above High. With the new rule the last mark is High itself. On such bars the last price can therefore change in its final digits, which is what finishing exactly on the extreme means, while all earlier prices keep the same formula.

Two other approaches are possible. One is to append the missed extreme after each loop when there is a remainder, but priceLevels would then no longer match the number of walk marks, and the volume share and the time offsets both rely on that match. The other is to divide the range into equal steps, but that would move marks off the interval the user asked for and often off the tick grid. A shorter last step keeps every other mark where it is today.

The two loops are identical apart from the starting price and the sign of the step, and the new rule would have to be repeated in both. I move the walk into one private method, AddLevelMarks, which takes the start price, the end price and a signed tick size. Negating the tick size does not disturb the Down prices, because adding a negated product in floating point gives the same result as subtracting the product. The switch remains, so the choice of direction works as before.

A range of zero ticks needs care. It gives one level, which is first and last at once. I apply the end price only when the index is above zero, so a single level keeps the start price, as it does now. A negative quotient is not affected either, because rounding up and truncating agree for negative values, and the loop still runs as many times as it does now.

Callers will notice two effects on bars that do not divide evenly. There is one more mark, so the closing mark comes one DateTime tick later. The equal share of volume also becomes smaller, because the volume is split over the levels plus the open and close marks. With a volume of 600 in the first example, the share goes from 600 / 5 = 120 to 600 / 6 = 100. The total stays 600, and I correct the comments on the level count, the interval and the walk to describe the shorter last step.

A test should pin down the 5-tick bar with an interval of 2 in both directions, checking every walk price, the mark times and the share of 100. It should also cover a 3-tick range with an interval of 10, where both extremes must appear, and the 0.1 to 0.3 bar, where the last walk price must equal High exactly. An evenly divided bar and a bar with High equal to Low should confirm that the level count has not moved: a range of 1.00 with tick 0.25 and an interval of 1 still gives 5 levels, and a flat bar still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Expands one bar into a series of Mark quotes that visit the price levels inside it, emitting a
  * single price per step. The sequence is a mark at Open, then one mark per level walking from High
- * down or from Low up, then a mark at Close. The marks are spaced one DateTime tick apart from the
+ * down to Low or from Low up to High, then a mark at Close. The walk always ends on the opposite
+ * extreme, with a shorter last step if needed. The marks are spaced one DateTime tick apart from the
  * bar start. Every mark carries an equal share of the bar's raw volume.
  */
 namespace QuotesBuilders
@@ -10,7 +11,8 @@
     {
         private readonly EmulatorBasedHelper.EveryPriceInsideBarDirection _priceDirection;
         /// <summary>
-        /// Price ticks between consecutive marks; it is also the divisor of the level count.
+        /// Price ticks between consecutive marks of the walk; only the last step may be shorter. It is
+        /// also the divisor of the level count.
         /// </summary>
         private readonly int _ticksPerInterval;
         public EveryPriceMarkQuotesBuilder(TradingPlatform.BusinessLayer.Integration.MessageSymbol symbol,
@@ -39,9 +41,11 @@
                         : EmulatorBasedHelper.EveryPriceInsideBarDirection.Down
                     : _priceDirection;
             var tickSize = Symbol.VariableTickList.First().TickSize;
-            // Counts levels from one end inclusive. For example, a range of 1.00 with tick 0.25
-            // and interval 1 gives 4 + 1 = 5 levels.
-            var priceLevels = (int)(Math.Round((historyItemBar.High - historyItemBar.Low) / tickSize) / _ticksPerInterval) + 1;
+            // Counts levels with both ends included. A last step shorter than the interval still
+            // counts as a level. For example, a range of 1.00 with tick 0.25 gives 4 + 1 = 5 levels
+            // at interval 1, and 2 + 1 = 3 levels at interval 3.
+            var priceLevels = (int)Math.Ceiling(
+                Math.Round((historyItemBar.High - historyItemBar.Low) / tickSize) / _ticksPerInterval) + 1;
             // Raw volume is split over the levels plus the open and close marks, with no lot
             // normalization, so a NaN volume stays NaN. For a non-negative range, the +1 above
             // keeps the divisor at least 3.
@@ -59,33 +63,17 @@
 
             switch (effectivePriceDirection)
             {
-                // The walk steps by tickSize * _ticksPerInterval, matching how the level count was
-                // divided by _ticksPerInterval, so it spans the whole range.
+                // Both directions share one walk; they differ in the start and end prices and in the
+                // sign of the tick size.
                 case EmulatorBasedHelper.EveryPriceInsideBarDirection.Down:
-                    for (var i = 0; i < priceLevels; i++)
-                    {
-                        result.Add(new EmulatorBasedHelper.QuotesHolder
-                        {
-                            Mark = new TradingPlatform.BusinessLayer.Mark(Symbol.Id,
-                                historyItemBar.TimeLeft.AddTicks(i + 1),
-                                historyItemBar.High - (i * tickSize * _ticksPerInterval),
-                                portionOfVolume)
-                        });
-                    }
+                    AddLevelMarks(result, historyItemBar.TimeLeft, historyItemBar.High, historyItemBar.Low,
+                        -tickSize, priceLevels, portionOfVolume);
 
                     break;
 
                 case EmulatorBasedHelper.EveryPriceInsideBarDirection.Up:
-                    for (var i = 0; i < priceLevels; i++)
-                    {
-                        result.Add(new EmulatorBasedHelper.QuotesHolder
-                        {
-                            Mark = new TradingPlatform.BusinessLayer.Mark(Symbol.Id,
-                                historyItemBar.TimeLeft.AddTicks(i + 1),
-                                historyItemBar.Low + (i * tickSize * _ticksPerInterval),
-                                portionOfVolume)
-                        });
-                    }
+                    AddLevelMarks(result, historyItemBar.TimeLeft, historyItemBar.Low, historyItemBar.High,
+                        tickSize, priceLevels, portionOfVolume);
 
                     break;
             }
@@ -101,5 +89,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one mark per level, walking from <paramref name="startPrice"/> by the signed tick size
+        /// times the interval. The last level is priced at <paramref name="endPrice"/> itself, so a
+        /// range that is not a multiple of the interval ends with a shorter step.
+        /// </summary>
+        private void AddLevelMarks(List<EmulatorBasedHelper.QuotesHolder> result, DateTime barStart,
+            double startPrice, double endPrice, double signedTickSize, int priceLevels, double portionOfVolume)
+        {
+            for (var i = 0; i < priceLevels; i++)
+            {
+                // A single level means a range of zero ticks; it keeps the start price.
+                var isLastStep = i > 0 && i == priceLevels - 1;
+                var price = isLastStep
+                    ? endPrice
+                    : startPrice + (i * signedTickSize * _ticksPerInterval);
+                result.Add(new EmulatorBasedHelper.QuotesHolder
+                {
+                    Mark = new TradingPlatform.BusinessLayer.Mark(Symbol.Id,
+                        barStart.AddTicks(i + 1),
+                        price,
+                        portionOfVolume)
+                });
+            }
+        }
     }
 }
